Dust puffs in the 8-bit level spin through a few random right-angle poses and then vanish in a single frame while still full size. The pop-out looks abrupt next to the stepped 8-bit style of the rest of the level. Dust should instead shrink in hard steps over its short life and be gone by its final snap. Small dust should do the same over its shorter life. Callers that spawn dust today with only a position should get the new look without changes, and a caller should be able to ask for the old full-size puff.

Right now `LaunchDust` and `LaunchDustSmall` load their prefab once and instantiate it at the given point. Each attaches a `Level25Dust`, and the small variant sets `t = 3`. The component's `FixedUpdate` counts `c` down. Each time `c` drops below zero it resets `c` to 10, picks a random rotation made of multiples of 90 degrees on each axis, and decrements `t`, destroying the object when `t` reaches zero. Scale is never touched, so a puff keeps its prefab size on every snap, including the one just before it is destroyed. With `t = 5` the object snaps at fixed steps 1, 12, 23, 34 and 45 and is at full size for all of them. It then disappears at step 45.

The missing piece is a sense of the puff dissipating. Since the object already changes only on snaps, the natural 8-bit answer is to change its size on those same snaps too, in discrete steps. A smooth per-frame shrink would clash with the stepped rotation. I want the scale on each snap to be the spawn scale times the fraction of snaps still left. Full dust then reads as 1.0, 0.8, 0.6 and 0.4 of its size before it vanishes. Small dust, with three snaps, reads as 1.0 and about 0.667 before it goes.

To compute that fraction the component needs two things it does not keep today: the initial value of `t` and the spawn `localScale`. The obvious place to capture them would be `Awake`. That fails for small dust, because `Awake` runs inside `AddComponent`, before `LaunchDustSmall` assigns `t = 3`, so the total would wrongly be 5. `Start` would probably run late enough, but I would rather not depend on when Unity schedules it relative to the first `FixedUpdate`. So I capture both values lazily, inside the snap branch the first time it runs, guarded by a private `started` flag. Every snap, including the first, goes through that branch, so the values are always in place before they are used.

The order inside the snap matters. I set the scale from the current `t` before decrementing it. At the first snap `t` still equals the total, so the scale is exactly the spawn scale and the puff appears unchanged. At the last snap the decrement reaches zero and the object is destroyed in the same step. I apply the scale even when that decrement is about to destroy the object, so a final resize to 1/total happens on the last snap. Concretely, for `t = 5` the snap at step 1 sets the scale to 5/5, step 12 sets 4/5, step 23 sets 3/5 and step 34 sets 2/5. Step 45 decrements `t` to zero and destroys the puff.

I also need a guard against a bad `t`. If a caller ever sets `t` to zero or below, the current code never destroys the object, because `--t` skips past zero. I am not changing that. However, a total of zero would make the fraction a division by zero and give a NaN scale. So the shrink only applies when the captured total is positive. For non-positive totals the object behaves exactly as it does now.

For the option, I add a public `shrink` field on `Level25Dust`, defaulting to true. This matches the existing style of the public `t` field that callers set after `AddComponent`. Both launchers gain a trailing optional parameter, `shrink`, also defaulting to true, which they copy onto the component. Every existing call passes only a `Vector3`, sometimes an offset expression, and those calls still compile unchanged. They now get shrinking dust, which is the point of the request. A caller that wants the old look passes false. I considered two separate launch methods for shrinking and non-shrinking dust. That would double the already duplicated launcher code, while a default argument keeps one entry point per prefab.

I am deliberately not making the snap interval or the shrink curve configurable. The request is about the puff fading in steps. A linear fraction of remaining snaps matches the granularity the component already has. Extra knobs would widen the change without anyone asking for them.

Rotation is unaffected. It is still set on every snap with the same `Random.Range(0, 4)*90` expressions, and `c` still resets to 10. The timing of snaps and destruction therefore stays identical: the puff lives exactly as many fixed steps as before, and only its size differs. The prefab loading and caching in both launchers stays as is, and so does the position assignment.

Comments need to follow. The file header describes each dust object as driven by `Level25Dust`, and I add that dust shrinks stepwise as it expires. The summary on `LaunchDust` describes the default lifetime of 5 snaps, and I extend it to mention the shrink flag. The comment in `LaunchDustSmall` about three snaps stays true, and I keep it, now written against a local variable because the body sets two fields. The class summary on `Level25Dust` lists the snap steps. I keep that list and add the scale sequence and the note that the values are captured on the first snap, so a `t` assigned right after `AddComponent` is respected.

A test should pin down four cases. First, a `Level25Dust` on an object with scale (2, 2, 2) and `t = 5`, stepped through 45 fixed updates, should report scales 2, 1.6, 1.2 and 0.8 after steps 1, 12, 23 and 34, and should be destroyed on step 45. Second, with `t = 3` set after `AddComponent` it should show 2 and about 1.333 before being destroyed on step 23, proving the late assignment is honoured. Third, with `shrink` false the scale must stay at its spawn value on every snap. Fourth, with `t = 0` the scale must stay finite and the object must keep living as before.

The component must not read `transform.localScale` anywhere except at capture. Otherwise a later snap would compound the shrink on an already shrunk scale, and the sequence would become 1.0, 0.8, 0.48 and so on instead of a straight fraction of the original size.

@@ -2,7 +2,7 @@
  * Configures an 8-bit styled level: burger chaser, 8-bit sounds (skipped in demo), dim green
  * environment, panning camera, and a boss built on an empty GameObject. It also offers static dust
  * effects. Each effect prefab is loaded on first use and cached, and each spawned dust object is
- * driven by Level25Dust.
+ * driven by Level25Dust, which by default also shrinks it in steps as it expires.
  */
 using UnityEngine;
 
@@ -56,9 +56,10 @@
 
     /// <summary>
     /// Loads the prefab only when the static cache is null, then spawns one dust object at p with
-    /// the default lifetime of 5 snaps.
+    /// the default lifetime of 5 snaps. When shrink is true (the default) the dust gets smaller on
+    /// each snap; pass false to keep it at full size until it vanishes.
     /// </summary>
-    public static void LaunchDust(Vector3 p)
+    public static void LaunchDust(Vector3 p, bool shrink = true)
     {
         if (dust == null)
         {
@@ -66,10 +67,10 @@
         }
         GameObject o = (GameObject)GameObject.Instantiate(dust);
         o.transform.position = p;
-        o.AddComponent<Level25Dust>();
+        o.AddComponent<Level25Dust>().shrink = shrink;
     }
 
-    public static void LaunchDustSmall(Vector3 p)
+    public static void LaunchDustSmall(Vector3 p, bool shrink = true)
     {
         if (dustSmall == null)
         {
@@ -77,8 +78,10 @@
         }
         GameObject o = (GameObject)GameObject.Instantiate(dustSmall);
         o.transform.position = p;
+        Level25Dust d = o.AddComponent<Level25Dust>();
         // Three snaps instead of five, so small dust disappears sooner.
-        o.AddComponent<Level25Dust>().t = 3;
+        d.t = 3;
+        d.shrink = shrink;
     }
 }
 
@@ -86,20 +89,40 @@
 /// Snaps the object to a random 90° orientation every 11 fixed steps and destroys it on the t-th
 /// snap. c starts at 0, so the first FixedUpdate snaps at once. With t = 5, snaps fall on fixed
 /// steps 1, 12, 23, 34 and 45, and the object is destroyed on step 45.
+/// When shrink is set, each snap also scales the object to (remaining snaps / initial snaps) of
+/// its spawn scale, so with t = 5 it shows at 1.0, 0.8, 0.6 and 0.4 of its size before it is
+/// destroyed. The initial t and the spawn scale are captured on the first snap, so a t assigned
+/// right after AddComponent is honoured. A non-positive initial t leaves the scale untouched.
 /// </summary>
 class Level25Dust : MonoBehaviour
 {
     public int t = 5;
+    public bool shrink = true;
     private int c;
+    private bool started;
+    private int total;
+    private Vector3 baseScale;
 
     public void FixedUpdate()
     {
         if (--c < 0)
         {
             c = 10;
+            if (!started)
+            {
+                started = true;
+                total = t;
+                baseScale = transform.localScale;
+            }
             transform.rotation = Quaternion.Euler(
                 Random.Range(0, 4)*90, Random.Range(0, 4)*90, 
                 Random.Range(0, 4)*90);
+            if (shrink && total > 0 && t > 0)
+            {
+                // Scale from the snaps left before this one is counted, so the first snap keeps
+                // the full spawn size.
+                transform.localScale = baseScale * ((float)t / total);
+            }
             if (0 == --t)
             {
                 GameObject.Destroy(gameObject);
